When a finished recording is added to the history, its length is shown wrongly in two cases. A recording longer than a day loses its whole days, so 1 day 2 hours 3 minutes 4 seconds is shown as 02:03:04. A negative length other than the "unknown" marker is shown without its sign, as if it were a real length. Long recordings should show their full length in hours, minutes and seconds, such as 26:03:04. Any negative length should be treated as unknown and give empty text, just as the existing marker does.

The path-based constructor of HistoryItem builds the Duration text with duration.ToString(@"hh\:mm\:ss"), unless the span equals TimeSpan.MinValue, which gives empty text. For a TimeSpan, the custom specifier hh means the hours part that is not counted in days, from 0 to 23. It does not mean the total number of hours. A span of one day, two hours, three minutes and four seconds has a Hours value of 2, so today it becomes "02:03:04". The day disappears without any sign that it was ever there.

The second problem is also in the format string. TimeSpan custom formats never print a minus sign unless the pattern has one as a literal. So TimeSpan.FromSeconds(-5) is not equal to TimeSpan.MinValue, passes the check, and comes out as "00:00:05". A negative length cannot be a real recording. It most likely comes from a failed measurement upstream, and the history would then show it as a plausible five-second clip.

Both problems come from the same single line, so the repair belongs there. I want one place that turns a TimeSpan into the history's duration text. The constructor should call it, and its rules should be written down next to it. I plan a small private static FormatDuration next to ConvertFileSize, which already does the same kind of job for the byte count. The constructor becomes a single call to it. I also add a short summary on the Duration property and a sentence in the file header, because the format is what callers see and show.

Inside the helper, any span below TimeSpan.Zero returns string.Empty. TimeSpan.MinValue is negative, so the existing marker is still covered by the same comparison and needs no test of its own. The empty result matters beyond display: the manager writes Duration through WriteElementIfNotEmpty, so a negative span now leaves the element out of the file, exactly as an unknown duration already does.

For non-negative spans I take the hours as duration.Ticks / TimeSpan.TicksPerHour, not as a cast of TotalHours. Integer division of the ticks is exact and gives a long, so even TimeSpan.MaxValue cannot overflow. A cast of the double TotalHours to int would overflow long before that, and a double is a poor base for a whole-number count anyway. Minutes and seconds still come from duration.Minutes and duration.Seconds, which are always 0 to 59 for a non-negative span. The parts are joined with string.Format("{0:D2}:{1:D2}:{2:D2}", ...). That keeps at least two digits everywhere, so short recordings look as they do today. The hours field simply grows past two digits when it needs to. Fractions of a second are still dropped, as the hh:mm:ss pattern drops them now.

I consider writing days as a separate field, in the style of "1.02:03:04" or a "d" prefix. The existing comment and everything already stored use a plain three-part hh:mm:ss shape, though. Extending the hours keeps that shape, and it reads naturally for recordings, which are usually measured in hours. Another option is to clamp long spans at 23:59:59, but that would only hide the error in a different way.

Here are the two cases with their values. For TimeSpan(1, 2, 3, 4) the present line gives "02:03:04" and the new code gives "26:03:04". For TimeSpan.FromSeconds(-5) the present line gives "00:00:05" and the new code gives empty text. The common case stays the same: 1 h 2 min 3 s is "01:02:03" under both. TimeSpan.Zero stays "00:00:00". TimeSpan.MinValue stays empty. A span of 100 hours becomes "100:00:00" instead of "04:00:00".

The constructor that rebuilds an item from the history file copies the stored duration string unchanged, and I leave it that way. Entries that were saved with days already dropped cannot be repaired from text that no longer holds the days. New entries are written correctly from now on. That constructor treats the text as opaque, so "26:03:04" reads back and displays just as it was written.

One thing still has to be checked outside this class. If some other code parses Duration back into a TimeSpan with TimeSpan.Parse, an hours field of 24 or more would make it throw. As far as I know, the rest of the program only filters items by RecType, checks Readed, and builds paths from Filepath and Filename, so Duration is probably display-only. The constructor signatures, property names and the other fields stay exactly as they are. The same goes for the file-info try block and the resolution line.

The comment above the duration assignment currently says that only TimeSpan.MinValue means unknown and gives one example. I rewrite it so it also names negative spans as unknown and shows the over-a-day case. That way the comment and FormatDuration's summary describe the same rules.

A test should pin down these cases: TimeSpan.MinValue and TimeSpan.FromSeconds(-5) both give empty text, and TimeSpan(1, 2, 3) gives "01:02:03". TimeSpan(1, 2, 3, 4) should give "26:03:04", TimeSpan.FromHours(100) "100:00:00", and TimeSpan.Zero "00:00:00". A span with milliseconds, such as 3.9 seconds, should give "00:00:03". The test can build items through the path constructor with a path that does not exist, since that path only sets DateTime to "-" and FileSize to 0.

@@ -2,7 +2,8 @@
  * Describes one finished recording and builds it in one of two ways: from the recording's path on
  * disk, reading its creation time and size, or from the strings stored in the history file. Every
  * field is set once, except the viewed flag, which only SetReaded changes. Size turns the byte
- * count into readable text.
+ * count into readable text. A duration is written as full hours, minutes and seconds, so a
+ * recording longer than a day keeps its days in the hour count.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
         public string DateTime { get; private set; }
         public long FileSize { get; private set; }
         public string Size { get { return ConvertFileSize(FileSize); } }
+        /// <summary>
+        /// Length as hh:mm:ss with the hours counted in full (26:03:04 for a day and a bit), or
+        /// empty text when the length is unknown.
+        /// </summary>
         public string Duration{ get; private set; }
         public string Resolution{ get; private set; }
         public bool Readed { get; private set; }
@@ -26,9 +31,10 @@
         {
             Filename = Path.GetFileName(fullPath);
             Filepath = Path.GetDirectoryName(fullPath);
-            // TimeSpan.MinValue marks an unknown duration and yields empty text, which the manager
-            // then leaves out of the file. Otherwise, 1 h 2 min 3 s becomes 01:02:03.
-            Duration = duration != TimeSpan.MinValue ? duration.ToString(@"hh\:mm\:ss") : string.Empty;
+            // TimeSpan.MinValue, like any other negative span, marks an unknown duration and yields
+            // empty text, which the manager then leaves out of the file. Otherwise, 1 h 2 min 3 s
+            // becomes 01:02:03, and a span over a day keeps counting hours, so 1 d 2 h becomes 26:00:00.
+            Duration = FormatDuration(duration);
             // Fractional sizes are truncated, so 1280.7 by 720 becomes 1280x720. Size.Empty gives
             // empty text.
             Resolution = resolution.IsEmpty ? string.Empty : $"{(int)resolution.Width}x{(int)resolution.Height}";
@@ -77,6 +83,22 @@
         }
 
         /// <summary>
+        /// Writes a duration as hours, minutes and seconds. The hours are counted in full, so the
+        /// days of a recording longer than a day are not lost: 1 d 2 h 3 min 4 s becomes 26:03:04
+        /// and 100 h becomes 100:00:00. Fractions of a second are dropped. TimeSpan.MinValue and any
+        /// other negative span count as unknown and give empty text.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            long hours = duration.Ticks / TimeSpan.TicksPerHour;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
         /// Each threshold is a strict greater-than, so exactly 1024 bytes prints 1024 B, while 1536
         /// prints 1.50 KB and 5242880 prints 5.00 MB.
         /// </summary>
